When a task finishes with an exception that is not a VimException, the error reporting progress callback ignores it, so the user sees neither a result nor an error. Any exception a task finishes with should be reported as a non-terminating error that keeps its message and the original exception. When several errors arrive bundled together, each should be reported separately. VimException results and ordinary results should behave as today.

ErrorReportingProgressCallback takes the task's result, casts it to VimException and passes it to ErrorService.ProcessError only if the cast succeeds. Null and an ordinary result fail the cast, which is right, because there is nothing to report. An InvalidOperationException or a TimeoutException fails it too, and then the method ends without a word. The summary promises to report the errors tasks finish with, so the type test is narrower than the promise, and an unexpected failure looks like a task that returned nothing.

I widen the test to Exception and convert what is found before it reaches ProcessError. The conversion has to happen on this side, since the variable passed there today is a VimException and I have no reason to assume the service takes anything else. A VimException goes through as the same object, so its own id, category and severity stay untouched. Anything else is wrapped in a VimException with the original message, the original as inner exception, category NotSpecified and severity Error. I choose Error over Terminating because one failed task should not by itself end the work of others. The wrapper carries its own error id, named after this callback, so that such a record can be told apart from expected errors.

AggregateException needs separate treatment, because wrapping it whole would show the user a generic message and hide any VimException inside. I flatten it and report each contained error on its own, which also covers aggregates nested in aggregates. An aggregate that contains nothing would leave an empty list and fall silent again, so in that case the aggregate itself is reported.

Take a result of new InvalidOperationException("Connection closed"). At present the cast gives null and ProcessError is never called; afterwards it is called once, with a VimException whose message is "Connection closed" and whose inner exception is that object. Take an AggregateException holding one VimException and one TimeoutException: today nothing is reported, while afterwards there are two calls, the first kind passed through unchanged and the second wrapped. A string result such as "vm-1" leads to no call either way.

A test should pin down those cases plus the empty aggregate and the null result, and should check that a VimException arrives as the same reference. Two points still have to be checked elsewhere. If ProcessError throws for some errors, the remaining ones of an aggregate would not be reached. If cancelled tasks hand over an OperationCanceledException as their result, it will now appear as an error as well; I do not filter it, because dropping exception types quietly is the very behaviour being removed. The signature stays as it is, so code that passes this method as a callback probably needs no change.

@@ -94,14 +94,30 @@
       }
 
       /// <summary>
-      /// Progress callback that reports the errors tasks finish with.
+      /// Progress callback that reports the errors tasks finish with: the errors of an
+      /// AggregateException one by one, and an exception that is no VimException wrapped in one.
       /// </summary>
       public static void ErrorReportingProgressCallback(TaskInterop task, object result, bool writeResultToScreen)
       {
-         VimException error = result as VimException;
-         if (error != null)
-         {
-            CoreServiceFactory.CoreService.ErrorService.ProcessError(error);
+         Exception error = result as Exception;
+         if (error == null)
+         {
+            return;
+         }
+         List<Exception> taskErrors = new List<Exception>();
+         AggregateException aggregate = error as AggregateException;
+         if (aggregate != null)
+         {
+            taskErrors.AddRange(aggregate.Flatten().InnerExceptions);
+         }
+         // An aggregate without inner errors is reported itself.
+         if (taskErrors.Count == 0)
+         {
+            taskErrors.Add(error);
+         }
+         foreach (Exception taskError in taskErrors)
+         {
+            CoreServiceFactory.CoreService.ErrorService.ProcessError(ToReportableError(taskError));
          }
       }
 
@@ -130,6 +146,17 @@
          {
             sink.WriteWarning(message);
          }
+      }
+
+      private static VimException ToReportableError(Exception error)
+      {
+         VimException vimException = error as VimException;
+         if (vimException == null)
+         {
+            vimException = new VimException("Core_ExceptionHelper_ErrorReportingProgressCallback_UnexpectedError",
+               ErrorCategory.NotSpecified, error.Message, VimExceptionSeverity.Error, null, error);
+         }
+         return vimException;
       }
 
       private static string FormatMessage(string errorId, ResourceService resourceService, object[] args)
